Scenes reached through the transition currently start fully visible, so the fade to black before a load is followed by an abrupt cut into the next scene. The class already contains a fade-from-black routine, but nothing ever runs it. I'd like an inspector option that makes a scene fade in from black when it starts. If a new transition is requested while that fade-in is still running, the screen should darken from where it is rather than flashing clear first. With the option left off, behaviour must stay exactly as it is now.

Right now `Start` only hides the transition canvas when one is assigned. `LoadScene` starts `FadeOutAndLoad`, which always sets the black image to alpha 0, raises it by `Time.deltaTime / fadeDuration` each frame until it reaches 1, and then calls `SceneManager.LoadScene`. The private `FadeIn` coroutine does the reverse. It sets alpha to 1, lowers it each frame, clamps it to exactly 0 at the end and hides the canvas. Its own comment says nothing in the class starts it. A scene that hosts this component therefore never fades in, which makes the fade-out half of the effect feel cut off.

The missing piece is a trigger. I'll add a public bool, `fadeInOnStart`, defaulting to false so existing scenes and the test setup that creates bare managers keep their current behaviour. When the flag is set, `Start` starts `FadeIn` instead of hiding the canvas. `FadeIn` activates the canvas itself and hides it again at the end, so the two branches never overlap. A serialized flag suits the file better than a public method that callers would have to invoke at the right moment. The class is configured through inspector fields already, and `Start` is the one moment that is guaranteed to happen once per scene load.

`Start` needs two guards beyond the canvas check. `FadeIn` writes to `blackScreen.color`, so the fade-in must only run when `blackScreen` is assigned. The other guard is the duration. The fade-out comment notes that a `fadeDuration` of 0 makes the step infinite. In the fade-in that would drive alpha to negative infinity on the first frame, or to NaN if that frame's delta were 0, and either value would reach the image for one frame. So the fade-in also requires `fadeDuration > 0`. Otherwise `Start` hides the canvas as it does today, and a zero duration simply means the scene appears at once.

The harder case is `LoadScene` being called while the fade-in is still running, for example from a button pressed in the first half-second. Without care, both coroutines would write the colour every frame. The fade-out would also restart at alpha 0, so the screen would snap clear before going dark again. To handle this I'll keep the `Coroutine` handle returned by `StartCoroutine` in a private field. `LoadScene` stops that routine if it is still set. `FadeIn` clears the handle once it finishes.

I prefer stopping that specific handle over `StopAllCoroutines`. Stopping everything would also cancel an earlier fade-out from a repeated `LoadScene` call, which is a behaviour change nobody asked for.

For the resume, `FadeOutAndLoad` gains a starting-alpha argument. It stays private, so no caller outside the class is affected. `LoadScene` passes 0 in the normal case, which leaves today's path unchanged. When it interrupts the fade-in it passes `blackScreen.color.a`, clamped with `Mathf.Clamp01`, because the last fade-in step may have pushed alpha slightly below zero. `blackScreen` is known to be non-null whenever the handle is set, because `Start` only creates the handle after checking it.

Two examples, both at 60 fps. With `fadeDuration` 1 and the option off, `Start` hides the canvas. `LoadScene("Menu")` then starts the fade-out at alpha 0, which reaches 1 after roughly 60 frames as the existing comment says, exactly as before. With the option on, the scene starts fully black and clears over about 60 frames. If `LoadScene` is called 30 frames in, alpha is about 0.5. Today there is no fade-in to interrupt. With the change, the fade-in stops and the fade-out continues from 0.5, so the screen reaches black after roughly 30 more frames with no flash. A `fadeDuration` of 0 with the option on gives the same result as the option off.

Two comments become false and have to be corrected: the class summary and the "nothing starts this coroutine" remark on `FadeIn`. The fade-out comment gets a note about resuming. Tests should pin down four things. With the flag off, `Start` leaves the canvas inactive. With the flag on and a positive duration, the canvas is active after `Start` and the image is one frame's fade step short of opaque. A zero duration or a missing image falls back to hiding the canvas. A manager without a canvas still ignores `LoadScene`.

@@ -5,19 +5,30 @@
 
 /// <summary>
 /// Fades a full-screen black image to opaque and then loads the target scene. Without a canvas
-/// assigned, LoadScene does nothing at all.
+/// assigned, LoadScene does nothing at all. With fadeInOnStart set, the scene also starts black
+/// and fades in, provided the black image is assigned and fadeDuration is positive.
 /// </summary>
 public class SceneTransitionManager : MonoBehaviour
 {
     public Canvas transitionCanvas; // Canvas para la transición
     public Image blackScreen; // Imagen negra
     public float fadeDuration = 1f; // Tiempo de fade
+    public bool fadeInOnStart = false; // Aclara desde negro al iniciar la escena
+
+    private Coroutine fadeInRoutine; // Fade in en curso, si lo hay
 
     private void Start()
     {
         if (transitionCanvas != null)
         {
-            transitionCanvas.gameObject.SetActive(false); // Oculta el canvas al inicio
+            if (fadeInOnStart && blackScreen != null && fadeDuration > 0)
+            {
+                fadeInRoutine = StartCoroutine(FadeIn()); // Aclara la pantalla al entrar a la escena
+            }
+            else
+            {
+                transitionCanvas.gameObject.SetActive(false); // Oculta el canvas al inicio
+            }
         }
     }
 
@@ -25,13 +36,23 @@
     {
         if (transitionCanvas != null)
         {
-            StartCoroutine(FadeOutAndLoad(sceneName)); // Inicia la transición
+            float startAlpha = 0f;
+            if (fadeInRoutine != null)
+            {
+                // Interrumpe el fade in y oscurece desde la opacidad actual
+                StopCoroutine(fadeInRoutine);
+                fadeInRoutine = null;
+                startAlpha = Mathf.Clamp01(blackScreen.color.a);
+            }
+            StartCoroutine(FadeOutAndLoad(sceneName, startAlpha)); // Inicia la transición
         }
     }
 
     /// <summary>
     /// The opaque screen is cleared at about 1/fadeDuration alpha per second, and the canvas is
-    /// hidden again afterwards. Nothing in this class starts this coroutine.
+    /// hidden again afterwards. Start runs this coroutine when fadeInOnStart is set, the black
+    /// image is assigned and fadeDuration is positive; LoadScene stops it if a transition begins
+    /// before it finishes.
     /// </summary>
     private IEnumerator FadeIn()
     {
@@ -49,17 +70,18 @@
         // Alpha can step below zero on the last frame, so it is reset to exactly zero here.
         blackScreen.color = new Color(0, 0, 0, 0);
         transitionCanvas.gameObject.SetActive(false); // Oculta el canvas al finalizar
+        fadeInRoutine = null;
     }
 
-    private IEnumerator FadeOutAndLoad(string sceneName)
+    private IEnumerator FadeOutAndLoad(string sceneName, float startAlpha)
     {
         transitionCanvas.gameObject.SetActive(true); // Activa el canvas
-        float alpha = 0f;
+        float alpha = startAlpha; // 0 normalmente; la opacidad actual si se interrumpió un fade in
         blackScreen.color = new Color(0, 0, 0, alpha);
 
         // With fadeDuration 1 at 60 fps, alpha rises by about 0.017 per frame, reaching 1 in
-        // roughly 60 frames. A fadeDuration of 0 makes the step infinite, so the screen turns
-        // black at once.
+        // roughly 60 frames from 0, or proportionally fewer when resuming from a partly black
+        // screen. A fadeDuration of 0 makes the step infinite, so the screen turns black at once.
         while (alpha < 1)
         {
             alpha += Time.deltaTime / fadeDuration;
